A column load row accepts any integer as its load type, although the dropdown only offers two choices, keyed 0 and 1. A row can therefore hold a load type that matches no dropdown entry and pass it on as if it were valid. Setting an unknown load type should fail at once with an argument-out-of-range error and leave the row's current load type alone. Both offered values must keep working.

The LoadType setter does one check today: if the incoming value equals mLoadType it returns, otherwise it stores whatever it was given. LoadTypeItems, meanwhile, builds exactly two dropdown entries, with the literal keys 0 and 1. Only the shared Indexing value ties the two together, and the setter never consults the list, so a row can carry a number for which no entry exists. Starting from a load type of 0, assigning 7 stores 7, and the row then claims a load type that has no display text. A user picking from the dropdown probably never causes this, but code that fills rows can, and the mistake only shows later, away from where it was made.

I want the setter to refuse such a value with ArgumentOutOfRangeException. The early return already in the setter suggests a quieter route: ignore an unknown value as if nothing had changed. I reject that because the row would keep its previous load type, and a row meant to carry something else would pass for an ordinary one. For load input a wrong but plausible type is worse than a visible failure. Clamping to the nearest key has the same defect. With the exception, assigning 7 to a row at 0 leaves it at 0 and tells the caller which value was refused, while assigning 1 still stores 1.

The permitted keys should not be written out a second time in the setter, since the dropdown and the check could then drift apart. I give the two keys names and use them both in LoadTypeItems and in a small private helper that the setter asks. Searching the array returned by LoadTypeItems would also work in principle, but it would build the list and fetch its display strings for every changed value, and it would rest on how DisplayedKeyValuePair exposes its key, which I would have to check first. The entries keep their keys, texts and order.

I keep the equality test ahead of the new check. Assigning the value already held stays a no-op, even for a row whose field somehow holds an unknown number, for example one restored by a serializer that fills fields directly. Such a row is not repaired by this, but it can still be set to 0 or 1. The exception message is plain English aimed at developers, because it reports a programming or data error and not a choice the user made in the grid.

CreateRecords in LoadsAxV2V3M2M3_VM constructs these rows and probably assigns LoadType while doing so; it still has to be checked that its source only supplies 0 or 1, because anything else now throws there. A test should pin down that 0 and 1 are both accepted, that -1 and 2 throw, and that after a refused value LoadType still returns what it held before. It should also confirm that every key offered by LoadTypeItems can be assigned.

@@ -177,11 +177,16 @@
             }
             set
             {
-                // An equal value is not reassigned. The setter accepts any int, not only the keys
-                // offered by LoadTypeItems.
+                // An equal value is not reassigned. Any other value must be one of the keys
+                // offered by LoadTypeItems; an unknown key is refused and the field keeps its value.
                 if ( mLoadType.Equals ( value ) )
                 {
                     return;
+                }
+                if ( !IsLoadTypeKey ( value ) )
+                {
+                    throw new System.ArgumentOutOfRangeException ( nameof ( value ), value,
+                      "The load type must be one of the keys offered by LoadTypeItems." );
                 }
                 mLoadType = value;
             }
@@ -211,10 +216,27 @@
         public static DisplayedKeyValuePair<int>[] LoadTypeItems ()
         {
             DisplayedKeyValuePair<int>[] loadtypeReturned = new DisplayedKeyValuePair<int>[2];
-            loadtypeReturned[0] = new DisplayedKeyValuePair<int> ( 0, AISCStrings.DROPDOWN_SCR_00000001 );
-            loadtypeReturned[1] = new DisplayedKeyValuePair<int> ( 1, AISCStrings.DROPDOWN_SCR_00000002 );
+            loadtypeReturned[0] = new DisplayedKeyValuePair<int> ( FirstLoadTypeKey, AISCStrings.DROPDOWN_SCR_00000001 );
+            loadtypeReturned[1] = new DisplayedKeyValuePair<int> ( SecondLoadTypeKey, AISCStrings.DROPDOWN_SCR_00000002 );
 
             return loadtypeReturned;
+        }
+        #endregion
+
+        #region Load type keys
+        /// <summary>
+        /// Keys of the dropdown entries, shared by LoadTypeItems and the LoadType setter so that
+        /// the list and the check cannot drift apart.
+        /// </summary>
+        const int FirstLoadTypeKey = 0;
+        const int SecondLoadTypeKey = 1;
+
+        /// <summary>
+        /// Tells whether the key belongs to one of the entries returned by LoadTypeItems.
+        /// </summary>
+        static bool IsLoadTypeKey ( int key )
+        {
+            return key == FirstLoadTypeKey || key == SecondLoadTypeKey;
         }
         #endregion
     }
